The index answers which bundle holds an asset, but not the reverse. Callers cannot ask which assets a given bundle holds, and when one bundle is withdrawn or replaced the only way to forget its assets is to clear the whole index, because the first mapping for a name always wins. We want to list the assets of one bundle, and to drop one bundle's mappings, learning how many went, so those names can be mapped again. An unknown bundle gives an empty list or zero. Existing lookups must keep their results, with bundles still listed in first-mapped order.

The index is kept in one dictionary, `bundleMap`, from asset name to bundle name. That suits the question `GetBundle` answers, and the asset loader and the scene loader both ask exactly that. Anything asked from the bundle's side has to be worked out from the values: `HasBundle` calls `ContainsValue`, which scans every entry, and `GetBundles` walks all the values and keeps each one it has not yet collected.

Two questions about a single bundle have no answer at all. One is what it holds. A caller could fetch every asset name and look each one up, but that means walking the whole index to learn about one bundle. The other is how to make the index forget it. `Clear` empties everything, and nothing narrower exists for a caller who wants to keep the rest.

The second gap matters because of the rule in the header comment: the first mapping for a name wins, and later duplicates are logged and dropped by both `Register` and `Parse`. That is a sensible rule, but it means an asset that moves to another bundle cannot be remapped. Suppose `a.prefab` maps to `a.bundle` and someone registers it with `d.bundle`. `Register` warns, returns, and the old mapping stays. I do not want to weaken the rule, since callers may rely on it. An explicit way to drop a bundle first leaves the rule alone and still allows the move.

The smallest version would add two methods that scan `bundleMap`. Listing would be a loop with a comparison, and removal would need a second collection, because entries should not be removed from a dictionary while it is being enumerated. It would work, but it adds two more full walks to a class that already has two, all of them recovering the same grouping. I prefer to keep the grouping as mappings arrive: `bundleAssets`, from a bundle name to the list of its asset names.

There is a subtlety with order that decides the rest of the design. `GetBundles` follows the enumeration order of `bundleMap.Values`. While entries are only ever added, that is in practice the order of insertion, so bundles come out in the order they are first mapped, and the existing test compares the result with an ordered array. Once single entries can be removed, the dictionary may reuse their slots, and a bundle mapped later could show up ahead of older ones. Removal would quietly break an order that callers can see today.

So I also keep `bundleOrder`, a plain list that gains a bundle name when its first asset is mapped. `GetBundles` then only copies that list. The result is the same as now for an index that has only grown, and it stays predictable after a removal. The doc comment about the linear check per value stops being true, so it has to give way to one that states the order.

Three collections describing the same mappings are only safe if they change together. Mappings enter in two places, the end of `Register` and the else branch in `Parse`. Both should go through one private helper, `AddMapping`, which writes the forward entry, creates the bundle's list when the bundle is new, and records its position. The helper leaves the duplicate check to its callers, since each of them already decides what to do with a name that is taken. `Clear` has to empty all three, otherwise a cleared index would go on reporting bundles.

Take an index filled in this order: `a.prefab` to `a.bundle`, `b.png` to `c.bundle`, `icon.png` to `a.bundle`. Today `GetBundles` gives `a.bundle`, `c.bundle`, and it gives the same with the new lines, because `a.bundle` is already known when `icon.png` arrives. `GetBundleAssets("a.bundle")` gives `a.prefab`, `icon.png`, the order in which they were mapped.

Now call `RemoveBundle("a.bundle")` on it. It returns 2, `GetBundles` gives only `c.bundle`, and `HasBundle("a.bundle")` turns false. Registering `a.prefab` with `d.bundle` now succeeds where today it ends in the duplicate warning, and `GetBundles` gives `c.bundle`, `d.bundle`. Registering `b.png` with `d.bundle` is still refused, because `c.bundle` has not been dropped.

`HasBundle` can become a key lookup in `bundleAssets`, provided no bundle ever sits there with an empty list. That holds: a list is created only when an asset is about to go into it, and removal takes away the whole entry and not just its contents. Both `ContainsValue` and the key lookup compare strings by their default equality, so upper and lower case still count as different and every answer stays what it is now. The check for a null or empty name stays in front of it.

For a null, empty or unknown bundle, listing returns an empty array and removal returns 0. Asking about a bundle that holds nothing is an ordinary question, not a mistake, so I add no warning and no exception. Returning the number of dropped mappings tells a caller both whether anything happened and how much, which a bare success flag would not. The listing is a copy, so changing the returned array cannot disturb the index.

Two limits of removal belong in its comment. It only forgets mappings; it does not unload anything, and a bundle that is already loaded is a matter for whoever loaded it. It also cannot bring back a duplicate that was refused earlier. If `a.prefab` is once offered with `d.bundle` and dropped, removing `a.bundle` leaves the name unmapped, since the losing pair is never stored. The caller has to register or parse it again, which is the expected use when a bundle is being replaced.

The price is some memory: a second reference to each asset name, plus a list and an order entry for each bundle. The strings themselves are shared, so this is modest. Dropping a bundle searches `bundleOrder` linearly for its name, which costs in proportion to the number of bundles and not of assets. Removal is probably rare beside lookups, so I see no reason for a cleverer ordered structure.

Tests should pin down the listing for a bundle whose assets are not mapped next to each other, filled once through `Register` and once through `Parse`, so that a path which skips the helper shows up. For removal they should check the returned count, that `GetBundle` gives null for the dropped names, that other bundles keep theirs, and that a freed name can be mapped anew. A bundle dropped and mapped again should come last in `GetBundles`. An unknown name should give an empty array and 0, and after `Clear` both `GetBundles` and the listing should be empty.

@@ -2,7 +2,8 @@
  * Maps asset names to the bundle that holds each one, filled from index text or by single
  * registrations. The first mapping for a name wins: later duplicates are logged and dropped by
  * both Register and Parse. HasRes looks up only the bare file name of a path, while GetBundle
- * needs the exact key.
+ * needs the exact key. The same mappings are also kept by bundle, so the assets of one bundle can
+ * be listed, or dropped together to free their names for a new mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 	    public void Clear()
 	    {
 		    bundleMap.Clear();
+		    bundleAssets.Clear();
+		    bundleOrder.Clear();
 	    }
 
         /// <summary>
@@ -53,7 +56,7 @@
                 Logger.LogWarning("register res bundle idx duplicated: " + res + ":" + bundle);
                 return;
             }
-            bundleMap.Add(res, bundle);
+            AddMapping(res, bundle);
 
 	        Debug.Log( "ResIdxMap Register : "+res+","+bundle );
         }
@@ -74,17 +77,26 @@
 	    }
 
         /// <summary>
-        /// List.Contains removes duplicate bundles with a linear check per value, so the cost grows
-        /// with the square of the mapping count.
+        /// Each bundle appears once, in the order the bundles were first mapped. A bundle that was
+        /// removed and mapped again counts from its new mapping.
         /// </summary>
         public string[] GetBundles()
         {
-	        List<string> bundles= new List<string>();
-	        foreach (var v in bundleMap.Values)
-	        {
-		        if(!bundles.Contains( v ))bundles.Add(v);
-	        }
-	        return bundles.ToArray();
+            return bundleOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the assets mapped to one bundle, in the order they were mapped. The array is a copy,
+        /// and it is empty when no asset maps to the bundle.
+        /// </summary>
+        public string[] GetBundleAssets(string bundle)
+        {
+            List<string> assets;
+            if (string.IsNullOrEmpty(bundle) || !bundleAssets.TryGetValue(bundle, out assets))
+            {
+                return new string[0];
+            }
+            return assets.ToArray();
         }
 
         public string GetBundle(string res)
@@ -121,8 +133,33 @@
                 return false;
             }
 
-            // ContainsValue scans every entry.
-            return bundleMap.ContainsValue(bundle);
+            // A bundle has an entry here only while at least one asset maps to it.
+            return bundleAssets.ContainsKey(bundle);
+        }
+
+        /// <summary>
+        /// Drops every mapping to one bundle and returns how many there were, 0 for an unknown
+        /// bundle. The freed names can then be mapped again by Register or Parse.
+        /// </summary>
+        /// <remarks>
+        /// Only the index changes: a bundle that is already loaded stays loaded. Duplicates that
+        /// were refused earlier were never stored, so they do not come back by themselves.
+        /// </remarks>
+        public int RemoveBundle(string bundle)
+        {
+            List<string> assets;
+            if (string.IsNullOrEmpty(bundle) || !bundleAssets.TryGetValue(bundle, out assets))
+            {
+                return 0;
+            }
+
+            foreach (string asset in assets)
+            {
+                bundleMap.Remove(asset);
+            }
+            bundleAssets.Remove(bundle);
+            bundleOrder.Remove(bundle);
+            return assets.Count;
         }
 
         public void Parse(string data)
@@ -162,11 +199,36 @@
                 }
                 else
                 {
-                    bundleMap.Add(assetName, bundle);
-                }
-            }
-        }
-
+                    AddMapping(assetName, bundle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that adds a mapping, so that the three collections below stay in step.
+        /// The caller has already checked that the asset name is free.
+        /// </summary>
+        private void AddMapping(string assetName, string bundle)
+        {
+            bundleMap.Add(assetName, bundle);
+
+            List<string> assets;
+            if (!bundleAssets.TryGetValue(bundle, out assets))
+            {
+                assets = new List<string>();
+                bundleAssets.Add(bundle, assets);
+                bundleOrder.Add(bundle);
+            }
+            assets.Add(assetName);
+        }
+
+        // Asset name to bundle name.
         private Dictionary<string, string> bundleMap = new Dictionary<string, string>();
+
+        // Bundle name to the names of its assets; no list in here is ever empty.
+        private Dictionary<string, List<string>> bundleAssets = new Dictionary<string, List<string>>();
+
+        // Bundle names in first-mapped order, which a dictionary does not keep once entries are removed.
+        private List<string> bundleOrder = new List<string>();
     }
 }
